The database driver base class accepts its SQL dialect and engine options but never gives them back: CurrentSQLDialect and EngineOptions can only be assigned. Code holding a driver cannot tell which settings are in force, and cannot change one option without knowing and resending the whole number, so it risks silently switching off the others. Make both properties readable, and let callers read and switch each of the four options separately through UseUpdateTransact, UseRequery, UseRestructTransact and UseServerCursor. Assigning either existing property must keep working exactly as it does now.

The driver base class takes two settings that shape how it talks to a database: the dialect name, through CurrentSQLDialect, and a bit-coded integer, through EngineOptions. Both properties have only a setter. Each hands the value to a protected internal method, and from then on a public caller has no way to ask what was set. The information goes in one direction only, and that is the gap I want to close.

For the options, the state is already there. The options field is a zk struct with an integer Value and four booleans: UpdateTransact, Requery, RestructTransact and ServerCursor. The method setEngineOptions stores the integer and derives each boolean from one bit: 1, 2, 4 and 8 respectively. However, the field is protected internal, so code outside the assembly that does not derive from the class cannot reach it. Reading the integer back therefore needs nothing more than a getter returning options.Value.

For the dialect it is different, because the name is not kept at all. The method setCurrentSQLDialect compares _dialect with a series of known names, keeps only the boolean outcomes in fields such as FisOracle and FisMySql, and then drops the text. A getter needs something to return, so the class has to remember the string. Rebuilding a name from the flags would be lossy: if none of them is set, nothing says what was asked for.

The awkwardness is sharpest with a single option. Suppose a caller assigns EngineOptions = 5. Under the present lines 5 & 1 is 1 and 5 & 4 is 4, so UpdateTransact and RestructTransact are true, while 5 & 2 and 5 & 8 are both 0, so Requery and ServerCursor are false. If other code now wants requery as well and assigns 2, Value becomes 2 and both transaction options go off without any sign. The correct value is 7, but only someone who already knows about the 5 can work that out.

With the new members the same caller sets UseRequery = true. That computes 5 | 2, passes 7 to setEngineOptions, and leaves UpdateTransact and RestructTransact true with Requery now true too. Reading EngineOptions gives 7. Setting UseRestructTransact = false afterwards computes 7 & ~4, which is 3, so update transactions and requery stay on. No step requires the caller to know the starting number.

The dialect case is simpler. Assigning CurrentSQLDialect = "CUSTOM" today updates the flags according to the comparisons and then the word is gone. With the name stored, reading the property gives "CUSTOM" back, whatever the flags came out as. That helps most when no comparison matches, since the text then shows which name was requested, and a false flag on its own does not.

I considered having each new property write its own boolean in the struct directly. That would be shorter, but Value would then disagree with the booleans, and EngineOptions would return a stale number as soon as one option was switched. Routing every switch through setEngineOptions keeps one place that writes both forms, so the integer and the four booleans cannot drift apart by way of the public members.

For that reason the four setters share a small protected internal helper, setEngineOption, which takes a mask and a boolean. It either ors the mask into the current value or clears it, and then calls the existing method. Without it, the same or-or-clear choice would be written out four times, with a fair chance that one copy ends up with the wrong operator or the wrong bit.

The bit values now have two users: the decoding in setEngineOptions and the new setters. Leaving bare 1, 2, 4 and 8 in both would invite a mismatch, so I give them names as constants inside zk, next to the booleans they describe. Constants take no storage in an instance, so the struct carries the same data as before. The decoding keeps the same values in the same order and yields the same results for every integer.

Bits beyond the four deserve a thought. The present method stores _option untouched, so a value such as 17 stays 17 in Value even though 16 has no boolean here. I keep that: EngineOptions reads back 17, and turning requery on gives 19. Masking unknown bits away would be a change of behaviour nobody asks for, and a driver could in principle look at Value itself.

There is also the state before anything is assigned. The struct starts out zeroed, so EngineOptions reads 0 and all four switches read false. The stored dialect starts as null, and I leave it so and say it in the property comment, because null honestly means that no dialect has been set. Whatever is assigned later is kept as it was given, without trimming or changing case, so the getter never reports something the caller did not pass.

Existing callers should not notice any of this. The SDE layer code calls sqlInitialize on its driver with a parameter list and a dialect list, and it tests IsMSSQL, IsOracle and IsInterbase; that initialisation probably assigns both properties, in which case the values it picks become readable for free. TGIS_DbAdo derives from this class, and since nothing I add is abstract, it has no new member to implement. The setters keep their signatures and attributes, so plain assignments still compile and do the same work.

One thing remains to be checked. Because options is reachable from derived drivers, one of them could write options.Requery or a sibling directly. In that case the matching switch would report the boolean while EngineOptions reported the older integer. I think it unlikely, since setEngineOptions is the obvious route, but a search through the drivers for direct writes is worthwhile. The two comments that say the properties only set something also have to change, as they would no longer be true.

A test needs a minimal concrete driver with empty overrides. It should assign each integer from 0 to 15 and verify that EngineOptions returns it and that the four switches match its bits. It should then start from 5, turn requery on and expect 7, turn restructure transactions off and expect 3, and repeat a switch already in the wanted state to see that nothing moves. Starting from 17 it should expect 19 after requery goes on. For the dialect it should expect null at first and afterwards exactly the assigned text.

@@ -18,6 +18,11 @@
 			public bool Requery ;
 			public bool RestructTransact ;
 			public bool ServerCursor ;
+			// bits of Value
+			public const int UpdateTransactBit = 1 ;
+			public const int RequeryBit = 2 ;
+			public const int RestructTransactBit = 4 ;
+			public const int ServerCursorBit = 8 ;
 			static zk(
 			) {
 				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( global::LorlaRel.NDK.Units.GisDb ).TypeHandle );	
@@ -38,6 +43,7 @@
 		protected internal int FiOutCodePage ;
 		protected internal int FiJoinCodePage ;
 		protected internal zk options ;
+		protected internal string FCurrentSQLDialect ;
 		protected internal global::Elrevia.Vcl.TGetStrProc FOnSQLExecute ;
 		protected internal bool Disposed_ ;
 
@@ -248,6 +254,7 @@
 			[global::System.Runtime.InteropServices.In] string _dialect
 		)
 		{
+  FCurrentSQLDialect = _dialect ;
   FisOracle = global::Elrevia.Delphi.Units.System.@bdb(  _dialect,  cs.akt("TwBSAEEAQwBMAEUA")  ) == 0 ;
   FisMySql = global::Elrevia.Delphi.Units.System.@bdb(  _dialect,  cs.akt("TQBZAFMAUQBMAA==")  ) == 0 ;
   FisPostgreSQL = global::Elrevia.Delphi.Units.System.@bdb(  _dialect,  cs.akt("UABPAFMAVABHAFIARQBTAFEATAA=")  ) == 0 ;
@@ -268,11 +275,34 @@
 		)
 		{
   options .Value = _option ;
-  options .UpdateTransact = ( options .Value & 1 )!= 0 ;
-  options .Requery = ( options .Value & 2 )!= 0 ;
-  options .RestructTransact = ( options .Value & 4 )!= 0 ;
-  options .ServerCursor = ( options .Value & 8 )!= 0 ;
+  options .UpdateTransact = ( options .Value & zk.UpdateTransactBit )!= 0 ;
+  options .Requery = ( options .Value & zk.RequeryBit )!= 0 ;
+  options .RestructTransact = ( options .Value & zk.RestructTransactBit )!= 0 ;
+  options .ServerCursor = ( options .Value & zk.ServerCursorBit )!= 0 ;
 		} // setEngineOptions
+
+		/// <summary>
+		/// Switch a single option and leave the others as they are.
+		/// </summary>
+		/// <param name="_mask">
+		/// bit of the option within the options integer
+		/// </param>
+		/// <param name="_enable">
+		/// True to turn the option on, False to turn it off
+		/// </param>
+		protected internal void setEngineOption(
+			[global::System.Runtime.InteropServices.In] int _mask, 
+			[global::System.Runtime.InteropServices.In] bool _enable
+		)
+		{
+			if (
+			    _enable
+			   ) { 
+				setEngineOptions( options.Value | _mask ) ;
+			} else {
+				setEngineOptions( options.Value & ~_mask ) ;
+			}
+		} // setEngineOption
 
 		/// <summary>
 		/// Make initialization phase. Called for opened provider.
@@ -450,10 +480,13 @@
 		}
 
 		/// <summary>
-		/// Sets current SQL dialect.
+		/// Current SQL dialect, as it was assigned. Null if none has been set.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public string CurrentSQLDialect {
+			get {
+				return FCurrentSQLDialect;
+			}
 			[param: global::System.Runtime.InteropServices.In]
 			set {
 				setCurrentSQLDialect( value );
@@ -461,10 +494,13 @@
 		}
 
 		/// <summary>
-		/// Sets database and query options.
+		/// Database and query options as integer.
 		/// </summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public int EngineOptions {
+			get {
+				return options.Value;
+			}
 			[param: global::System.Runtime.InteropServices.In]
 			set {
 				setEngineOptions( value );
@@ -587,6 +623,62 @@
 			}
 			set {
 				FiJoinCodePage = value;
+			}
+		}
+
+		/// <summary>
+		/// Update transaction option; a part of EngineOptions.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool UseUpdateTransact
+		{
+			get {
+				return options.UpdateTransact;
+			}
+			set {
+				setEngineOption( zk.UpdateTransactBit, value );
+			}
+		}
+
+		/// <summary>
+		/// Requery option; a part of EngineOptions.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool UseRequery
+		{
+			get {
+				return options.Requery;
+			}
+			set {
+				setEngineOption( zk.RequeryBit, value );
+			}
+		}
+
+		/// <summary>
+		/// Restructure transaction option; a part of EngineOptions.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool UseRestructTransact
+		{
+			get {
+				return options.RestructTransact;
+			}
+			set {
+				setEngineOption( zk.RestructTransactBit, value );
+			}
+		}
+
+		/// <summary>
+		/// Server cursor option; a part of EngineOptions.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool UseServerCursor
+		{
+			get {
+				return options.ServerCursor;
+			}
+			set {
+				setEngineOption( zk.ServerCursorBit, value );
 			}
 		}
 			#endregion Delphi metadata properties
